The simple order node states every direction rule twice. The grouping of database types behind the default captions is spelled out once for descending and again for ascending, and its own comment warns that the two must stay in step. Which directions a node offers is likewise decided separately for caption visibility and for the options it yields. Anyone adjusting one half can easily miss the other, and nothing would flag it. Please have each rule stated in one place that serves both directions. Captions, visibility, option order and exceptions must all stay exactly as they are today.

The node has one concept, a sort on an attribute in one or two directions, but the code treats ascending and descending as two separate features. There is a caption builder for each, a visibility branch for each, and a method for each that builds the option. None of these pairs differs in structure. They differ only in which caption, template or enum member they name and in the boolean that goes into the option.

The caption builders carry the most weight. Each one switches on the attribute's database type and sorts it into four groups: NUMERIC alone, then CHARACTER with VARCHAR and LONGVARCHAR, then DATE with DATETIME, then everything else. The ascending builder's own summary says that both type groupings have to stay in step. That is a rule held up by a comment, and I want the code to hold it instead.

As they stand, the two groupings agree, so no wrong caption comes out today. The weakness shows with the next change. If someone moves a type into the date group in one builder only, the node offers a date-style caption in one direction and the generic one in the other. It compiles, it runs, and a user only notices that the pair of captions reads oddly.

The second duplicated rule is less obvious. IsVisibleProperty shows AscendingCaption when Direction is Both or Ascending, and DescendingCaption when it is Both or Descending. GecyviLorptions then works out the same thing again through a switch on Direction. A caption should be visible exactly when its option is offered, yet nothing ties the two decisions together.

I represent the requested direction as a bool named ascending. The option already carries this flag, since the ascending method passes true next to the attribute and the descending one passes false. The alternative is to pass an OrderDirection_Enum value, but that type includes Both, which makes no sense as a request for a single caption. I would then have to decide what each helper does with it. With a bool that question never comes up.

For the captions I keep the existing switch and let each of its four groups choose between its ascending and descending template. The builder becomes GetDefaultValueForCaption, and GetDefaultValue passes false for DescendingCaption and true for AscendingCaption. I consider a lookup table from type to a pair of templates, but the templates are properties on the settings object, so a table would need delegates or a rebuild on every call. A switch with four conditional assignments is easier to read and stays close to what is there.

Take the example in the summary: a VARCHAR attribute described as "Name" with the descending template "<AttDescription> Z-A". Today the descending builder picks CharacterDescendingOrderCaption, and the result is "Name Z-A". With the shared builder and ascending set to false, VARCHAR lands in the same group, the same setting is chosen, and the result is again "Name Z-A". Asking for the ascending caption of that attribute reads CharacterAscendingOrderCaption, as the separate builder does now.

For the directions I add AllowsDirection, which takes a Direction value and the bool. It answers true for Both, and otherwise compares with the one matching enum member. IsVisibleProperty and the iterator both ask it. It is static and receives the value rather than reading the property, because the iterator needs to decide both steps from a single reading.

That matters because GecyviLorptions is lazy. The present switch reads Direction once, when enumeration starts, and a consumer can do anything between the first and second option. If I read the property again before the second step, a change made in between could drop the second option where today it still arrives. Copying Direction into a local at the start keeps the present behaviour.

The order of the options needs the same care. Today DefaultDirection is consulted only in the Both case, and only the value Descending puts descending first. I compute ascendingFirst so that it is true whenever the direction is not Both, and otherwise true unless DefaultDirection is Descending. The short circuit means a hidden DefaultDirection is still not read for a node with a single direction, so a leftover setting there has no influence.

Working through values: with Both and Descending as default, the present code yields the descending option with flag false and then the ascending one with flag true. In the new form ascendingFirst is false, both checks pass, and the same two options come out in the same order. With Direction set to Ascending and DefaultDirection left at Descending, the present code yields one ascending option. In the new form ascendingFirst is true, the first check passes, the second compares Ascending with Descending and fails, and one ascending option results.

A Direction value outside the three members deserves a look as well. The switch has no default, so it yields nothing. AllowsDirection answers false for both flags with such a value, so the iterator still yields nothing, and both captions stay hidden as they are now. The summary on the iterator remains correct, and so does its promise that options use the values current at enumeration time.

The option builders merge into BuildOrderOption, which resolves the attribute first and then reads the caption, in the same sequence as both methods follow today. The helpers that go away have no access modifier, so they are private and nothing outside the class can depend on them. The order node that registers SimpleOrderNode as a child only names the type, and that does not change. The summaries that speak of a matching caption builder or a mirrored one need rewording, since there is now just one.

A test should pin the equivalence rather than the structure. I would cover one type from each group in both directions, using settings whose eight templates are all distinct, so that a swapped branch shows up at once. I would then cover each Direction value with each DefaultDirection, checking the number, order and flag of the options. For every one of those combinations, a caption's visibility should match the presence of its option. An unknown property name should still raise the SDPanelDesignerException in IsVisibleProperty. Whether such tests are easy to set up depends on how readily a designer model can be created outside the host, which still has to be checked.

@@ -91,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Reads the designer settings once per call and hands them to the matching caption
+		/// Reads the designer settings once per call and hands them, with the direction, to the caption
 		/// builder. Any property other than the two captions raises an SDPanelDesignerException
 		/// naming the property and this node's Path.
 		/// </summary>
@@ -102,10 +102,10 @@
 			switch (propertyName)
 			{
 				case "DescendingCaption":
-					return GetDefaultValueForDescendingCaption(out value, settings);
+					return GetDefaultValueForCaption(out value, settings, false);
 
 				case "AscendingCaption":
-					return GetDefaultValueForAscendingCaption(out value, settings);
+					return GetDefaultValueForCaption(out value, settings, true);
 
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -117,9 +117,10 @@
 		/// the two date types, or anything else. It then substitutes the description; for instance,
 		/// a VARCHAR attribute described as "Name" and a template "&lt;AttDescription&gt; Z-A"
 		/// gives "Name Z-A". A template without the token is returned unchanged. It always reports
-		/// that a value was produced.
-		/// </summary>
-		bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
+		/// that a value was produced. The type grouping serves both directions; the ascending flag
+		/// only picks which of a group's two templates is used.
+		/// </summary>
+		bool GetDefaultValueForCaption(out object value, SDPanelDesignerSettings settings, bool ascending)
 		{
 			string captionTemplate;
 
@@ -127,64 +128,25 @@
 			{
 				case Jalnora.Genexus.Common.eDBType.NUMERIC:
 
-					captionTemplate = settings.NumericDescendingOrderCaption;
+					captionTemplate = ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 					break;
 
 				case Jalnora.Genexus.Common.eDBType.CHARACTER:
 				case Jalnora.Genexus.Common.eDBType.VARCHAR:
 				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
 
-					captionTemplate = settings.CharacterDescendingOrderCaption;
+					captionTemplate = ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 					break;
 
 				case Jalnora.Genexus.Common.eDBType.DATE:
 				case Jalnora.Genexus.Common.eDBType.DATETIME:
 
-					captionTemplate = settings.DateDescendingOrderCaption;
+					captionTemplate = ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 					break;
 
 				default:
 
-					captionTemplate = settings.OtherTypeDescendingOrderCaption;
-					break;
-			}
-
-			value = captionTemplate.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Mirrors the descending builder with the ascending templates, so both type groupings have
-		/// to stay in step.
-		/// </summary>
-		bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string captionTemplate;
-
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
-			{
-				case Jalnora.Genexus.Common.eDBType.NUMERIC:
-
-					captionTemplate = settings.NumericAscendingOrderCaption;
-					break;
-
-				case Jalnora.Genexus.Common.eDBType.CHARACTER:
-				case Jalnora.Genexus.Common.eDBType.VARCHAR:
-				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
-
-					captionTemplate = settings.CharacterAscendingOrderCaption;
-					break;
-
-				case Jalnora.Genexus.Common.eDBType.DATE:
-				case Jalnora.Genexus.Common.eDBType.DATETIME:
-
-					captionTemplate = settings.DateAscendingOrderCaption;
-					break;
-
-				default:
-
-					captionTemplate = settings.OtherTypeAscendingOrderCaption;
+					captionTemplate = ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
 
@@ -205,20 +167,26 @@
 					return Direction == OrderDirection_Enum.Both;
 
 				case "AscendingCaption":
-					if (Direction == OrderDirection_Enum.Both)
-						return true;
-					else
-						return Direction == OrderDirection_Enum.Ascending;
+					return AllowsDirection(Direction, true);
 
 				case "DescendingCaption":
-					if (Direction == OrderDirection_Enum.Both)
-						return true;
-					else
-						return Direction == OrderDirection_Enum.Descending;
+					return AllowsDirection(Direction, false);
 
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
+		}
+
+		/// <summary>
+		/// True when the given Direction value offers the requested order. Caption visibility and the
+		/// options yielded below both rest on this, so a caption shows exactly when its option exists.
+		/// </summary>
+		static bool AllowsDirection(OrderDirection_Enum direction, bool ascending)
+		{
+			if (direction == OrderDirection_Enum.Both)
+				return true;
+			else
+				return direction == (ascending ? OrderDirection_Enum.Ascending : OrderDirection_Enum.Descending);
 		}
 
 		/// <summary>
@@ -229,45 +197,26 @@
 		/// </summary>
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
-			switch (Direction)
-			{
-				case OrderDirection_Enum.Ascending:
-					yield return AddAscendingOrderToResult();
-					break;
-
-				case OrderDirection_Enum.Descending:
-					yield return AddDescendingOrderToResult();
-					break;
-
-				case OrderDirection_Enum.Both:
-					if (DefaultDirection == OrderDefaultDirection_Enum.Descending)
-					{
-						yield return AddDescendingOrderToResult();
-						yield return AddAscendingOrderToResult();
-					}
-					else
-					{
-						yield return AddAscendingOrderToResult();
-						yield return AddDescendingOrderToResult();
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Pairs the caption with one (attribute, flag) entry whose flag is false here and true in
-		/// the ascending counterpart below.
-		/// </summary>
-		OrderOption AddDescendingOrderToResult()
+			OrderDirection_Enum direction = Direction;
+
+			// DefaultDirection is hidden for a single direction, so it only counts for Both.
+			bool ascendingFirst = direction != OrderDirection_Enum.Both || DefaultDirection != OrderDefaultDirection_Enum.Descending;
+
+			if (AllowsDirection(direction, ascendingFirst))
+				yield return BuildOrderOption(ascendingFirst);
+
+			if (AllowsDirection(direction, !ascendingFirst))
+				yield return BuildOrderOption(!ascendingFirst);
+		}
+
+		/// <summary>
+		/// Pairs the caption of the requested direction with one (attribute, flag) entry whose flag
+		/// is true for ascending and false for descending.
+		/// </summary>
+		OrderOption BuildOrderOption(bool ascending)
 		{
 			Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			return new OrderOption(DescendingCaption, new[] { (att, false) });
-		}
-
-		OrderOption AddAscendingOrderToResult()
-		{
-			Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			return new OrderOption(AscendingCaption, new[] { (att, true) });
+			return new OrderOption(ascending ? AscendingCaption : DescendingCaption, new[] { (att, ascending) });
 		}
 
 		#region BaseDesignerNodeInterface Overrides
